A cell state does not know how long it has been active, so any state whose handlers depend on time has to keep its own clock. Let every state report its game time since entry, with the length of the last stay readable during and after exit.

OnEnter casts the argument into Param and moves on to the frame delegates. It records nothing about when the state became active. A handler that wants to act half a second into a state must therefore note the start itself in each subclass. CellStateWait, CellStateSwap and CellStateInFilling all derive from this base, and timed behaviour is probably common among states of that sort, so the base is the natural owner of the start time.

I want a read-only ActiveTime computed from Time.time when it is read. The alternative is to sum deltas in a frame handler, but that would need one more registration per cell and would tie the value to the order of handlers within a frame. Time.time is scaled, so the value stands still when the game's time scale is zero, which suits board logic. The start is stored directly after the cast, before the delegates are read, so any handler run by this entry already gets the new count.

Exit needs care. I freeze the length just before the Exit delegate is invoked, so an Exit handler can read the whole stay. Doing it afterwards would break a handler that re-enters the same state, because the outer call would then mark the fresh stay as over. An active flag guards the freeze, so a second OnExit cannot stretch the stored length. It also makes the value 0 before the first entry instead of the time since startup. Entering again without leaving simply restarts the count.

Take a state entered at Time.time 10 and left at 12. Today a handler at 10.5 has only the global clock to look at. With this in place it reads 0.5, the Exit handler reads 2, and a reader at 15 still gets 2. Tests should pin down those values, the 0 before any entry, and a repeated OnExit. I still have to check that no subclass already declares a member called ActiveTime, since that would hide this one with a warning.

@@ -42,11 +42,21 @@
             get { return Param; }
         }
 
+        // Scaled game time in seconds since OnEnter while the state is active. From OnExit on it
+        // keeps the length of the last stay, and it is 0 before the first entry.
+        public float ActiveTime
+        {
+            get { return _isActive ? Time.time - _enterTime : _lastActiveTime; }
+        }
+
         public void OnEnter(ICellStateParam param)
         {
             // The as cast yields null when the argument is another parameter type, so handlers
             // that read Param need the matching type.
             Param = param as TParam;
+
+            _enterTime = Time.time;
+            _isActive = true;
 
             // The delegates are read at this point, so a handler added after entering takes effect
             // only on the next entry.
@@ -83,6 +93,13 @@
                 _endHandle = null;
             }
 
+            // Frozen before Exit runs, so its handler can read the full length of the stay.
+            if (_isActive)
+            {
+                _lastActiveTime = Time.time - _enterTime;
+                _isActive = false;
+            }
+
             if (Exit != null)
                 Exit();
         }
@@ -90,5 +107,9 @@
         private IFrameActionIndex _beginHandle;
         private IFrameActionIndex _tickHandle;
         private IFrameActionIndex _endHandle;
+
+        private bool _isActive;
+        private float _enterTime;
+        private float _lastActiveTime;
     }
 }
